While a finger drags across the board, only the panel under its position at each frame is considered for the chain. On a quick swipe the finger can cross one or more panels between two frames. Those panels are never noticed, so the chain stops growing even though the player drew over a valid line. A fast swipe should collect the panels it crosses, in order, with the same linking rules, sounds, highlight and combo indicator as a slow one. Starting a chain, dragging back over it and lifting the finger should behave as they do today, and interrupted input must not join two separate strokes.

The touch handling in Update builds one ray per frame, from aTouch.position, and asks Physics.Raycast which collider on the puzzle layer lies under it. Whatever Panel it finds is the only candidate for that frame. Nothing remembers where the finger was on the frame before, so the stroke is treated as a set of isolated points instead of a line.

That is fine for a slow drag, where successive points fall on the same panel or on neighbouring ones. On a quick swipe two successive points can be several panel widths apart. The branch that extends the chain asks the current tail for GetConnectableIndex of the touched panel and does nothing when the answer is Panel.NO_CONNECTABLE. A panel that is not next to the tail probably gets exactly that answer, so one skipped panel can stall the chain for the rest of the stroke.

Take four matching panels A, B, C and D in a row, with a finger on A in one frame and on D in the next. Under the present lines the only ray of the second frame hits D, A reports that D is not connectable, assuming adjacency is required, and mChainCount stays at 1. On release that is short of the three panels the release check asks for, so a line the player clearly drew counts for nothing.

I want the stroke to be treated as a segment. I keep the last touch position and, when the next one arrives, sample points between the two, offering each panel found there to the chain before the panel under the finger gets its turn. In the example B and C are offered first, then D connects to C, and mChainCount reaches 4. The order matters: if D were tried first it would be refused, and picking up B and C afterwards would leave the chain one panel short.

The other route the code suggests is to bridge the gap logically: when the touched panel is not connectable, look among the tail's neighbours for one that connects to both. I reject it because it guesses. With two possible bridges it would have to choose one, and it only covers a gap of one panel. Sampling the path uses what the finger actually crossed, and each candidate still goes through the ordinary GetConnectableIndex question.

For spacing I use a fraction of the screen width, 0.02, instead of a fixed pixel count, so that the density follows the resolution. On a 640 pixel wide screen that is 12.8 pixels. A jump of 240 pixels gives 18.75, rounded up to 19 steps, which means 18 intermediate rays plus the one under the finger. A movement of 10 pixels rounds up to a single step, so the loop does not run and that frame costs one ray, as now. The ray count is bounded by how far a finger can travel across the screen.

To do this without two copies of the rules, the lookup and the extension each become a method. PickPanel keeps the camera, the mask and the error message for an object without a Panel. It reports separately whether something was hit and which Panel was found, because the present code leaves Update early when the hit object has no usable parent or component, whereas a plain miss carries on. Folding both into a null result would quietly alter what happens after the touch handling for a badly set up object.

AppendPanel takes over the extension branch with the same sequence: combine with the tail, play the low sound for the second panel and the high one afterwards, store the panel, move the big highlight, raise mChainCount, hide all indicators and show one on the new tail when the chain is long enough. The two consecutive checks against UNLOCK_CHAIN_COUNT have the same condition, so I merge them while keeping the two highlight calls in order. BoardController reads the static mChainCount, so it matters that the count still rises only after CombinePanels has run.

Several panels can now join within one frame, which means several selection sounds and several indicator updates in that frame. The indicators settle by themselves, since every append hides them all before showing its own. The highlight moves along in the same way, because each append takes it from the previous tail. I accept the overlapping sounds; they correspond to panels that really were collected.

Dragging backwards needs care. A panel already in the chain is probably treated further down as a request to step back, and that may depend on its position relative to the tail. If the sweep appended a panel clipped along the way back, the tail would shift and the step back could fail. So when the panel under the finger is already selected, I skip the sweep entirely. Sampled panels that are selected or LOCKED are passed over too, which matches the refusal Update already makes for locked panels.

I also leave the start of a chain alone. The sweep does nothing while mChainCount is 0, so the first panel is still the one under the finger on some frame. That also protects AppendPanel, which reads mChainPanel[mChainCount - 1] and would index at -1 on an empty chain. The position reported with TouchPhase.Ended does not extend the chain either; the release branch keeps judging what has been collected up to then.

The remembered position must never outlive its stroke, or two touches would be joined by an imaginary line across the board. I drop it on release, on any frame without a touch, while a full-screen cut-in makes Update return, when the game phase is set, and whenever SetEnable is called. The last one is real: Menu_Pause turns the controller off and on again, and the finger may well be somewhere else by then. After any of these, the next touch only records its position and the sweep resumes from the frame after.

One thing still has to be checked: whether EL_InputManager can switch from one finger to another without an Ended in between. If it can, the sweep could run between two fingers. Even then only unlocked, unselected panels connectable to the tail could join, and the present code already accepts the second finger's position, so I do not add finger tracking for it.

A test should pin down the row of four: a jump from A to D gives a chain of A, B, C, D in that order, with the highlight on D. It should check that a panel the tail refuses is passed over without ending the sweep, that a jump ending on a selected panel appends nothing, and that a jump with an empty chain starts it from the final panel only. Finally, a touch at one side, SetEnable(false), SetEnable(true) and a touch at the other side must collect nothing in between.

@@ -43,6 +43,9 @@
 	
 	//提案開始待ち時間
 	private const float SUGGEST_PANEL_INTERVAL = 8.0f;
+	
+	//スワイプ軌跡の判定間隔（画面幅に対する割合）
+	private const float SWIPE_SAMPLE_RATE = 0.02f;
 	
 	//エフェクト関連
 	
@@ -168,7 +171,7 @@
 	// Use this for initialization
 	void Awake()
 	{
-		// The raycast in Update hits only colliders on this layer.
+		// The raycast in PickPanel hits only colliders on this layer.
 		mPuzzlePanelMask = Game.GetLayerMask(Game.LAYER_PUZZLEPIECE);
 		mIsFlushChecked = true;
         mEnable = true;
@@ -190,6 +193,8 @@
         // With false, Update returns at once, so touches, destruction and suggestions all pause
         // until it is set to true again.
         mEnable = iEnable;
+        // The finger may move or lift while input is off, so the old position is dropped.
+        mHasTouchTrail = false;
         return;
     }
 
@@ -367,7 +372,11 @@
         if( mEnable == false ) return;
 
         // 全画面カットイン中は行わない
-        if (Menu_Puzzle.IsCutInDone() == false) { return; }
+        if (Menu_Puzzle.IsCutInDone() == false)
+        {
+            mHasTouchTrail = false;
+            return;
+        }
 
         //------------------------------------------------
         // パズルゲーム状態更新
@@ -413,6 +422,8 @@
                 {
                     if (aTouch.phase == TouchPhase.Ended)
                     {
+                        mHasTouchTrail = false;
+
                         //3個以上繋がっているならば、連鎖開始
                         if (HAS_VALID_CHAIN <= mChainCount && mTutorialCombo <= mChainCount)
                         {
@@ -463,25 +474,17 @@
                     else
                     {
                         //パズルパネルを選択。
-                        Ray aRay = UIManager.instance.uiCameras[0].camera.ScreenPointToRay(aTouch.position);
-                        RaycastHit aHit;
-
-                        //パズルパネルを探しに行く。
-                        if (Physics.Raycast(aRay, out aHit, float.PositiveInfinity, mPuzzlePanelMask))
+                        Panel aVisit;
+                        bool aIsHit = PickPanel(aTouch.position, out aVisit);
+
+                        // Panels crossed since the last frame join first, so that the panel under
+                        // the finger can connect to them.
+                        SweepTouchTrail(aTouch.position, aVisit);
+
+                        if (aIsHit)
                         {
-                            //GOナイズにしとく。
-                            Transform aPanelTransform = aHit.collider.transform.parent;
-                            // The collider sits on a child object, and the Panel component is on
-                            // that child's parent.
-                            if (aPanelTransform == null)
-                            {
-                                return;
-                            }
-
-                            Panel aVisit = aPanelTransform.GetComponent<Panel>();
                             if (aVisit == null)
                             {
-                                Debug.LogError("Error : GameObject that is named \"Panels\" doesn't have Panel component.");
                                 return;
                             }
 
@@ -550,55 +553,7 @@
                             }
                             else
                             {
-                                //何も繋がっていなければ、返ってきた数字は-1
-                                int aConnectableIndex = mChainPanel[mChainCount - 1].GetConnectableIndex(aVisit);
-
-                                // A panel that cannot connect to the tail is ignored, and the
-                                // chain stays as it is.
-                                if (aConnectableIndex != Panel.NO_CONNECTABLE)
-                                {
-                                    mBoard.CombinePanels(mChainPanel[mChainCount - 1], aVisit, aConnectableIndex);
-
-                                    if (mChainPanel[mChainCount] == null)
-                                    {
-                                        // The second panel plays the low sound, and every later
-                                        // panel plays the high one.
-                                        if (mChainCount == 1)
-                                        {
-                                            SoundPool.Play("SelectPanels_Low");
-                                        }
-                                        else
-                                        {
-                                            SoundPool.Play("SelectPanels_High");
-                                        }
-                                    }
-                                    mChainPanel[mChainCount] = aVisit;
-
-                                    // When the count before adding is 3 or more, the old tail
-                                    // loses the highlight and the new panel gets it.
-                                    if (UNLOCK_CHAIN_COUNT <= mChainCount)
-                                    {
-                                        mBoard.SetBigLightPanel(mChainPanel[mChainCount - 1], false);
-                                    }
-                                    if (UNLOCK_CHAIN_COUNT <= mChainCount)
-                                    {
-                                        mBoard.SetBigLightPanel(mChainPanel[mChainCount], true);
-                                    }
-
-                                    mChainCount++;
-
-                                    foreach( var indicator in mIndicators )
-                                    {
-                                        indicator.DisAppear();
-                                    }
-
-                                    // Example: after adding the 3rd panel, with 3 indicators,
-                                    // index 0 appears on that panel.
-                                    if (HAS_MINIMUM_CHAIN < mChainCount)
-                                    {
-                                        mIndicators[mChainCount % UseIndicatorCount].AppearAt(aVisit.transform, mChainCount);
-                                    }
-                                }
+                                AppendPanel(aVisit);
                             }
                         }
                     }
@@ -613,6 +568,7 @@
                     // running. Once it reaches 8 seconds, SetSuggest(true) is called on every such
                     // frame until the next touch.
                     mSuggestWaitCount += Time.deltaTime;
+                    mHasTouchTrail = false;
                     if (SUGGEST_PANEL_INTERVAL <= mSuggestWaitCount)
                     {
                         mIsSuggest = true;
@@ -639,6 +595,106 @@
                 mBoard.ResetBoardContents();
             }
             //------------------------------------------------
+        }
+    }
+
+    //画面座標の下にあるパズルパネルを探す。
+    // Returns true when a collider is hit; oPanel stays null if no Panel belongs to it.
+    private bool PickPanel(Vector3 iPosition, out Panel oPanel)
+    {
+        oPanel = null;
+
+        Ray aRay = UIManager.instance.uiCameras[0].camera.ScreenPointToRay(iPosition);
+        RaycastHit aHit;
+        if (!Physics.Raycast(aRay, out aHit, float.PositiveInfinity, mPuzzlePanelMask))
+        {
+            return false;
+        }
+
+        // The collider sits on a child object, and the Panel component is on that child's parent.
+        Transform aPanelTransform = aHit.collider.transform.parent;
+        if (aPanelTransform != null)
+        {
+            oPanel = aPanelTransform.GetComponent<Panel>();
+            if (oPanel == null)
+            {
+                Debug.LogError("Error : GameObject that is named \"Panels\" doesn't have Panel component.");
+            }
+        }
+        return true;
+    }
+
+    //前フレームからの軌跡上にあるパネルを、順番に連鎖へ追加する。
+    private void SweepTouchTrail(Vector3 iPosition, Panel iTouched)
+    {
+        bool aHasTrail = mHasTouchTrail;
+        Vector3 aFrom = mTouchTrailPosition;
+        mHasTouchTrail = true;
+        mTouchTrailPosition = iPosition;
+
+        // A chain starts only from the panel under the finger, never from the trail.
+        if (!aHasTrail || mChainCount == 0)
+        {
+            return;
+        }
+        // Moving back onto the chain must not extend it on the way.
+        if (iTouched != null && iTouched.IsSelected())
+        {
+            return;
+        }
+
+        // Example: on a 640 pixel wide screen, a 240 pixel jump gives 19 steps. The last step is
+        // the touch itself, which Update handles.
+        int aStepCount = Mathf.CeilToInt(Vector3.Distance(aFrom, iPosition) / (Screen.width * SWIPE_SAMPLE_RATE));
+        for (int i = 1; i < aStepCount; i++)
+        {
+            Panel aPanel;
+            PickPanel(Vector3.Lerp(aFrom, iPosition, (float)i / aStepCount), out aPanel);
+            if (aPanel == null || aPanel.IsSelected() || aPanel.GetPanelState() == PanelState.LOCKED)
+            {
+                continue;
+            }
+            AppendPanel(aPanel);
+        }
+    }
+
+    //末尾のパネルとつながるならば、連鎖に追加する。
+    private void AppendPanel(Panel iPanel)
+    {
+        //何も繋がっていなければ、返ってきた数字は-1
+        int aConnectableIndex = mChainPanel[mChainCount - 1].GetConnectableIndex(iPanel);
+
+        // A panel that cannot connect to the tail is ignored, and the chain stays as it is.
+        if (aConnectableIndex == Panel.NO_CONNECTABLE)
+        {
+            return;
+        }
+        mBoard.CombinePanels(mChainPanel[mChainCount - 1], iPanel, aConnectableIndex);
+
+        if (mChainPanel[mChainCount] == null)
+        {
+            // The second panel plays the low sound, and every later panel plays the high one.
+            SoundPool.Play(mChainCount == 1 ? "SelectPanels_Low" : "SelectPanels_High");
+        }
+        mChainPanel[mChainCount] = iPanel;
+
+        // When the count before adding is 3 or more, the old tail loses the highlight and the new
+        // panel gets it.
+        if (UNLOCK_CHAIN_COUNT <= mChainCount)
+        {
+            mBoard.SetBigLightPanel(mChainPanel[mChainCount - 1], false);
+            mBoard.SetBigLightPanel(mChainPanel[mChainCount], true);
+        }
+        mChainCount++;
+
+        foreach (var indicator in mIndicators)
+        {
+            indicator.DisAppear();
+        }
+        // Example: after adding the 3rd panel, with 3 indicators, index 0 appears on that panel.
+        if (HAS_MINIMUM_CHAIN < mChainCount)
+        {
+            mIndicators[mChainCount % UseIndicatorCount].AppearAt(iPanel.transform, mChainCount);
         }
     }
 
@@ -824,6 +880,7 @@
     public void SetGamePhase(GamePhase iPhase)
     {
         mPhase = iPhase;
+        mHasTouchTrail = false;
     }
 
     public bool IsFlushChecked()
@@ -842,6 +899,10 @@
 
     private bool mIsTouchPrevious;
     private bool mIsTouch;
+
+    //スワイプ軌跡の始点。mHasTouchTrailがtrueの間だけ有効。
+    private bool mHasTouchTrail;
+    private Vector3 mTouchTrailPosition;
 
 	//チュートリアル用最低コンボ数の設定。
 	public void SetTutorialValidCombo(int iCombo)
